On the world select screen, the save-file layout and the score-tier rules are spread across the code as raw arithmetic and copied colour blocks. Offsets 25, 26 and 27 and the block size 30 reappear in every read. The same four colour tiers (green, dark red, grey-blue, gold) and their score targets are written out once for the buttons and again, at two opacities, for the detail panel. A tweak to one tier or to the layout can easily leave the buttons and the panel out of step. I want each of these facts stated once, so the screen looks and behaves exactly as it does today.

The screen does two separate jobs with the same underlying data. In `Start` it walks `buttonList`, reads three values per world out of `scoreLine` with expressions like `(i * 30) + 25`, and colours each cleared world's button through a four-way `if` chain on `worldScore`. In `Update`, once the selected object changes, it reads two of those values again with `((_worldActive - 1) * 30) + 26` and `+ 27`. It then runs a second, longer `if` chain that sets three panel images and the score text. Scattered through both methods are more hand-computed indices: `325` for world 11's flag, `625` for world 21's flag, and `((_worldActive + 9) * 30) + 25` for the world ten ahead.

The weakness is not a wrong result but duplication of knowledge. The block layout appears as bare numbers in ten expressions. Some index by button (`i * 30`) and others by world number (`(_worldActive - 1) * 30`), so the reader has to convert between the two every time. The comments exist largely to do that conversion, such as "world 3 (i = 2) reads indices 85, 86 and 87" and "Index 325 = 10*30+25". The tier rules are worse. The thresholds `scoreLimit_1`, `scoreLimit_2`, `scoreLimit_3` and the four RGB triples are written twice. The panel version then repeats each triple three times with alphas 0.3 and 0.8, so one colour such as `0.6f, 0.6f, 0.7f` appears four times in the file. If someone adjusts the gold tone on the buttons, nothing forces the panel to follow.

I plan to name the layout once and the tiers once. For the save file I introduce constants for the block size and the three offsets. I also name where the world titles start in the level-names file, which is index 575 according to the existing comment. On top of those sit small helpers. One gives the 0-based index of a world's value, with worlds numbered from 1 as the `Update` code already treats them. One parses that value, and one answers whether a world's flag is 1. In `Start` I derive `world = i + 1` so every read uses the world number and the button/world shift is written in exactly one place.

For the tiers I keep one static array of the four base colours at full opacity. A `ScoreTier` method maps a score to 0–3 using the same strict `<` comparisons as both existing chains. Another method gives the displayed target for a tier. A `SetPanelColor` method applies a base colour to `worldBG` at 0.3 and to `titleBG` and `infosBG` at 0.8. The button in `Start` takes `tierColors[tier]` directly, which matches the old `..., 1f` alpha. The panel's uncleared state becomes `SetPanelColor(Color.white)`, which yields exactly the old `(1f, 1f, 1f, 0.3f)` and `(1f, 1f, 1f, 0.8f)`.

I considered going further. I could parse the whole save file into a per-world structure once in `Start` and stop touching strings in `Update`. But the current code parses lazily: `Update` reads whatever world the selection names, and `Start` reads index 325 even when `buttonList` is short. The program sets up a single button while the file is long enough to reach index 325. Eager parsing of every block would start throwing on partial or malformed blocks that are never read today. Keeping `scoreLine` and parsing on demand through helpers preserves exactly which lines are touched and when.

I also considered generalising the chapter navigation on Q and D, which hard-code ten-world chapters and world 21. Its behaviour is irregular: every world from 11 upwards jumps to 21 rather than ten ahead. Any general rule would change what the keys do. So I leave the chapter numbers and the D block alone and only route the flag reads through the new helper. `IsWorldUnlocked(_worldActive + 10)` reads index `(_worldActive + 9) * 30 + 25`, exactly as now. `IsWorldUnlocked(21)` reads index 600 + 25 = 625. The `buttonList[...]` targets stay as they are, so the existing comments there remain true.

The write path needs care. `lineChanger` takes a 1-based line number, and the old call passes `(i * 30) + 26`, which is 0-based index `i * 30 + 25`, the unlock flag. I express that as `SaveIndex(world, unlockedOffset) + 1`. For `i = 2`, `world = 3` this is `(2 * 30) + 25 + 1 = 86`, identical to before. The comment beside it currently explains the off-by-one with raw numbers; I reword it to "hence the +1 on the unlock flag index". I keep the note that only the file changes, because I am not touching `scoreLine` after the write, and the button still stays active but uncoloured on this visit.

Several behaviours must survive exactly. `Start` still parses all three values before branching, so a malformed score line throws even for a locked world, as now. The unlock test stays `worldUnlocked == 0` with an `else` for anything else; I do not swap it for `IsWorldUnlocked`, whose `== 1` would treat a flag of 2 differently. The previous-world read for `i = 0` becomes `SaveValue(0, clearedOffset)`. That is index `(0 - 1) * 30 + 26 = -4`, the same index the old `((i - 1) * 30) + 26` produced, so nothing changes for a save whose first world is locked. The `325` check becomes `IsWorldUnlocked(11)`, which is `10 * 30 + 25 = 325` compared with 1.

With the thresholds the program sets (50, 125 and 250, with `levelsToClear` at 20), consider world 3 with 22 levels cleared and a score of 130. Today `Start` falls past the first two tests and lands on `worldScore < scoreLimit_3`, giving the button `(0.6f, 0.6f, 0.7f, 1f)`. Selecting it reaches the "Texte DLC" branch, which sets the panel to grey-blue at 0.3/0.8, shows "Levels cleared : 22/25" and shows "World score : 130/250". With the new code `ScoreTier(130)` is 2. The button gets `tierColors[2]`, the same grey-blue at full opacity. The panel gets the same colour through `SetPanelColor`, and `TierTarget(2)` returns `scoreLimit_3`, so the text is again "130/250".

A boundary example is a score of exactly 50. The old chains both fail `50 < 50`, pass `50 < 125`, colour dark red and show "50/125". `ScoreTier(50)` returns 1, whose colour is `(0.6f, 0f, 0f, 1f)` and whose target is `scoreLimit_2`, so the result is the same. A score of 300 gives tier 3, gold, with "300/250" as before, since both upper tiers share the third target. I move the comment that says so onto `TierTarget`.

The world title uses `nameLine[firstTitleIndex + _worldActive - 1]` with `firstTitleIndex` at 575. For world 1 that is 575 and for world 3 it is 577, the same as the old `574 + _worldActive`. The comment about titles starting at index 575 stays accurate. The "Levels cleared" strings, including "/25" for cleared worlds and "/levelsToClear" otherwise, are untouched. So is the order in which the texts are assigned within each branch, apart from colours now being set by one call.

Nothing public changes. `buttonList`, `buttonListActive`, `thumbnailList`, `levelsToClear` and the three score limits keep their names and meaning, and `GoToWorld` and `DestinationButton` are untouched. The new helpers and constants are private to the class. The program's setup code assigns the fields and selects the first button, and it keeps working unchanged. The save file format is only read and written through the same indices, so existing saves behave the same.

A test should pin down the tier mapping at each boundary: 49, 50, 124, 125, 249 and 250 against limits 50/125/250. It should check that the button colour and the panel colour agree for each tier, with the panel alphas at 0.3 and 0.8. It should also cover the uncleared panel staying white with no score target. On the layout side it should assert that world 3 reads indices 85, 86 and 87 and that unlocking it rewrites 1-based line 86. Finally, it should assert that the title for world 3 comes from index 577 and that the second-chapter button appears only when index 325 holds 1.

@@ -34,6 +34,21 @@
     int _worldActive;
     string[] scoreLine;
     string[] nameLine;
+    //Disposition du livret de records : un bloc de 30 lignes par monde
+    const int blockSize = 30;
+    const int unlockedOffset = 25;
+    const int clearedOffset = 26;
+    const int scoreOffset = 27;
+    //Les titres des mondes suivent les noms de niveaux dans le livret de levels
+    const int firstTitleIndex = 575;
+    //Couleurs des paliers de score : vert, rouge sombre, gris-bleu, or
+    static readonly Color[] tierColors =
+    {
+        new Color(0f, 1f, 0f, 1f),
+        new Color(0.6f, 0f, 0f, 1f),
+        new Color(0.6f, 0.6f, 0.7f, 1f),
+        new Color(1f, 0.9f, 0f, 1f)
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -46,18 +61,19 @@
         for (int i = 0; i < buttonList.Count; i++)
         {
             // Button i is world i+1: world 3 (i = 2) reads indices 85, 86 and 87.
-            int worldUnlocked = int.Parse(scoreLine[(i * 30) + 25]);
-            int levelsCleared = int.Parse(scoreLine[(i * 30) + 26]);
-            int worldScore = int.Parse(scoreLine[(i * 30) + 27]);
+            int world = i + 1;
+            int worldUnlocked = SaveValue(world, unlockedOffset);
+            int levelsCleared = SaveValue(world, clearedOffset);
+            int worldScore = SaveValue(world, scoreOffset);
             if (worldUnlocked == 0)
             {
-                int prevLevelsCleared = int.Parse(scoreLine[(((i - 1) * 30) + 26)]);
+                int prevLevelsCleared = SaveValue(world - 1, clearedOffset);
                 if (prevLevelsCleared >= levelsToClear)
                 {
-                    // lineChanger takes a 1-based line, so line i*30+26 is index i*30+25, the
-                    // unlock flag. Only the file changes: scoreLine still holds 0, so this visit
-                    // leaves the button active but uncoloured.
-                    lineChanger(1, fileName, (i * 30) + 26);
+                    // lineChanger takes a 1-based line, hence the +1 on the unlock flag index.
+                    // Only the file changes: scoreLine still holds 0, so this visit leaves the
+                    // button active but uncoloured.
+                    lineChanger(1, fileName, SaveIndex(world, unlockedOffset) + 1);
                 }
                 else
                 {
@@ -68,30 +84,14 @@
             {
                 if (levelsCleared >= levelsToClear)
                 {
-                    // Tiers: below scoreLimit_1 green, below scoreLimit_2 dark red, below
-                    // scoreLimit_3 grey-blue, otherwise gold. Worlds not yet cleared keep their
-                    // own colour.
-                    if (worldScore < scoreLimit_1)
-                    {
-                        buttonList[i].GetComponent<Image>().color = new Color(0f, 1f, 0f, 1f);
-                    }
-                    else if (worldScore < scoreLimit_2)
-                    {
-                        buttonList[i].GetComponent<Image>().color = new Color(0.6f, 0f, 0f, 1f);
-                    }
-                    else if (worldScore < scoreLimit_3)
-                    {
-                        buttonList[i].GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.7f, 1f);
-                    }
-                    else
-                    {
-                        buttonList[i].GetComponent<Image>().color = new Color(1f, 0.9f, 0f, 1f);
-                    }
+                    // The button takes its tier colour at full opacity. Worlds not yet cleared
+                    // keep their own colour.
+                    buttonList[i].GetComponent<Image>().color = tierColors[ScoreTier(worldScore)];
                 }
             }
         }
         // Index 325 = 10*30+25, the unlock flag of the eleventh world.
-        if (int.Parse(scoreLine[325]) == 1) //Deuxième planète débloquée
+        if (IsWorldUnlocked(11)) //Deuxième planète débloquée
         {
             changeChapter.SetActive(true);
         }
@@ -115,11 +115,11 @@
         {
             // Jumps ten worlds ahead: from world 3 it selects buttonList[12] (world 13) only if
             // index 12*30+25 = 385 is 1. Above world 10, index 625 is world 21's flag.
-            if (_worldActive <= 10 && int.Parse(scoreLine[((_worldActive + 9) * 30) + 25]) == 1)
+            if (_worldActive <= 10 && IsWorldUnlocked(_worldActive + 10))
             {
                 DestinationButton(buttonList[_worldActive + 9]);
             }
-            else if (_worldActive > 10 && int.Parse(scoreLine[625]) == 1)
+            else if (_worldActive > 10 && IsWorldUnlocked(21))
             {
                 DestinationButton(buttonList[20]);
             }
@@ -138,58 +138,63 @@
         if (int.Parse(EventSystem.current.currentSelectedGameObject.name) != _worldActive) //Si le monde sélectionné est différent du précédent
         {
             _worldActive = int.Parse(EventSystem.current.currentSelectedGameObject.name);
-            int levelsDone = int.Parse(scoreLine[((_worldActive - 1) * 30) + 26]);
-            int scoreDone = int.Parse(scoreLine[((_worldActive - 1) * 30) + 27]);
+            int levelsDone = SaveValue(_worldActive, clearedOffset);
+            int scoreDone = SaveValue(_worldActive, scoreOffset);
             // World titles start at index 575 for world 1, right after the 575 = 23 * 25
             // level-name lines.
-            titleText.text = nameLine[574 + _worldActive];
+            titleText.text = nameLine[firstTitleIndex + _worldActive - 1];
             worldThumbnail.sprite = thumbnailList[_worldActive - 1];
             // Below levelsToClear the panel stays white and the score has no target; once reached,
             // the count is shown out of 25 rather than levelsToClear.
             if (levelsDone < levelsToClear)
             {
-                worldBG.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.3f);
-                titleBG.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.8f);
-                infosBG.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.8f);
+                SetPanelColor(Color.white);
                 completedText.text = "Levels cleared : " + levelsDone.ToString("0") + "/" + levelsToClear.ToString("0");
                 scoreText.text = "World score : " + scoreDone.ToString("0");
             }
             else //Texte non-DLC
             {
+                int tier = ScoreTier(scoreDone);
                 completedText.text = "Levels cleared : " + levelsDone.ToString("0") + "/25";
-                if (scoreDone < scoreLimit_1)
-                {
-                    worldBG.GetComponent<Image>().color = new Color(0f, 1f, 0f, 0.3f);
-                    titleBG.GetComponent<Image>().color = new Color(0f, 1f, 0f, 0.8f);
-                    infosBG.GetComponent<Image>().color = new Color(0f, 1f, 0f, 0.8f);
-                    scoreText.text = "World score : " + scoreDone.ToString("0") + "/" + scoreLimit_1.ToString("0");
-                }
-                else if (scoreDone < scoreLimit_2)
-                {
-                    worldBG.GetComponent<Image>().color = new Color(0.6f, 0f, 0f, 0.3f);
-                    titleBG.GetComponent<Image>().color = new Color(0.6f, 0f, 0f, 0.8f);
-                    infosBG.GetComponent<Image>().color = new Color(0.6f, 0f, 0f, 0.8f);
-                    scoreText.text = "World score : " + scoreDone.ToString("0") + "/" + scoreLimit_2.ToString("0");
-                }
-                else //Texte DLC
-                {
-                    // Both the grey-blue and gold tiers show scoreLimit_3 as the target.
-                    scoreText.text = "World score : " + scoreDone.ToString("0") + "/" + scoreLimit_3.ToString("0");
-                    if (scoreDone < scoreLimit_3)
-                    {
-                        worldBG.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.7f, 0.3f);
-                        titleBG.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.7f, 0.8f);
-                        infosBG.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.7f, 0.8f);
-                    }
-                    else
-                    {
-                        worldBG.GetComponent<Image>().color = new Color(1f, 0.9f, 0f, 0.3f);
-                        titleBG.GetComponent<Image>().color = new Color(1f, 0.9f, 0f, 0.8f);
-                        infosBG.GetComponent<Image>().color = new Color(1f, 0.9f, 0f, 0.8f);
-                    }
-                }
-            }
-        }
+                SetPanelColor(tierColors[tier]);
+                scoreText.text = "World score : " + scoreDone.ToString("0") + "/" + TierTarget(tier).ToString("0");
+            }
+        }
+    }
+    //Indice d'une valeur dans le bloc d'un monde (mondes numérotés à partir de 1)
+    static int SaveIndex(int world, int offset)
+    {
+        return ((world - 1) * blockSize) + offset;
+    }
+    int SaveValue(int world, int offset)
+    {
+        return int.Parse(scoreLine[SaveIndex(world, offset)]);
+    }
+    bool IsWorldUnlocked(int world)
+    {
+        return SaveValue(world, unlockedOffset) == 1;
+    }
+    //Palier de score : 0 vert, 1 rouge sombre, 2 gris-bleu, 3 or
+    int ScoreTier(int score)
+    {
+        if (score < scoreLimit_1) { return 0; }
+        if (score < scoreLimit_2) { return 1; }
+        if (score < scoreLimit_3) { return 2; }
+        return 3;
+    }
+    //Objectif affiché : les paliers gris-bleu et or visent tous deux scoreLimit_3
+    int TierTarget(int tier)
+    {
+        if (tier == 0) { return scoreLimit_1; }
+        if (tier == 1) { return scoreLimit_2; }
+        return scoreLimit_3;
+    }
+    //Fond du monde à 0.3 d'opacité, titre et infos à 0.8
+    void SetPanelColor(Color baseColor)
+    {
+        worldBG.GetComponent<Image>().color = new Color(baseColor.r, baseColor.g, baseColor.b, 0.3f);
+        titleBG.GetComponent<Image>().color = new Color(baseColor.r, baseColor.g, baseColor.b, 0.8f);
+        infosBG.GetComponent<Image>().color = new Color(baseColor.r, baseColor.g, baseColor.b, 0.8f);
     }
     public void DestinationButton(Button destinationButton)
     {
